Resources whose file extension is not written in lower case cannot be registered. Adding an embedded resource called "Logo.PNG" or "Site.Css" fails with a KeyNotFoundException, although the same file with a lower-case extension is accepted. Extensions in any letter case should get the same record class and content type as their lower-case form, on every machine culture. A "Main.Localization.JS" name should be treated as a localized script. The "Localization" part itself stays case-sensitive, so "main.localization.js" remains a plain script. Unknown extensions must still fail as they do today, and names must be kept as given.

AddResource relies on CreateResource to choose the record class and content type from the ending of the resource name. That choice rests on a row of small predicates, each of which calls EndsWith with a literal whose extension is in lower case and no comparison argument. That overload respects case, so an ending matches only if it is spelled exactly as in the literal. The summary above CreateResource even says so: "Logo.PNG" goes the same way as an unknown ending and reaches the KeyNotFoundException.

This is a poor outcome, because the letter case of a file extension says nothing about the content. Embedded resource names normally come from file names in a project, and image tools and older editors often write extensions in capitals. A single such file makes the add fail with a message about an unknown resource type, when the type is perfectly well known. Since nothing is appended until a record exists, the file simply never enters the list.

The fix belongs in the predicates, because they are the only thing that decides the match. Lower-casing the name at the top of CreateResource would look shorter, but the same variable is probably handed on to the records, and manifest resource lookup is case-sensitive, so a record carrying "logo.png" would not find "Logo.PNG" in its assembly. Comparing without touching the name avoids that. I put the comparison in one small helper, HasExtension, so that all the extension tests share one rule and a later predicate is likely to follow it.

The comparison has to be ordinal as well as case-insensitive. The present overload uses the current culture, which does little harm while case counts, but a culture-based match that ignores case would bring in a real fault: under Turkish rules the capital I in ".GIF" does not pair with the dotted i in ".gif", so the same resource would be accepted on one server and rejected on another. StringComparison.OrdinalIgnoreCase gives one answer everywhere. System is already imported, so no new using directive is needed.

The localized script test needs separate care. Its literal ".Localization.js" joins a naming marker to an extension, and only the extension should become lenient. If the whole literal ignored case, "main.localization.js", which is a plain script today, would silently turn into a culture-dependent record. So the new test first asks whether the name is a script in any case, then cuts off the extension and requires the rest to end with ".Localization" exactly. The length removed is that of ".js", which is safe because the script test has already passed. A bare ".js" leaves an empty string, fails the marker check and stays a plain script.

Taking values, "Logo.PNG" is false for every predicate today and ends in the exception; afterwards IsPngImage returns true and the name goes the way "Logo.png" does. "Main.Localization.JS" also matches nothing today. Afterwards IsUICultureChangeableResource sees a script, takes "Main.Localization" as the rest and returns true. "Main.Localization.js" gives true before and after, while "main.localization.js" is false for that predicate and true for IsScriptResource both times.

The order of the tests still matters, since a localized name also matches the script test, and the case change does not alter that. No two other endings start to overlap: ".JSON" does not end with ".js" and ".WOFF2" does not end with ".woff" in any case. Two comments need to keep up: the file header should say that extension case is ignored, and the CreateResource summary must stop claiming the opposite. One thing still has to be checked: whether the culture-dependent record builds its per-culture names by searching for a lower-case ".js", in which case a capital extension would need handling there too.

Tests should go through AddResource and compare each known extension in upper and mixed case with its lower-case form, for both record class and content type. The ".GIF" case should also run with the current culture set to tr-TR. The two spellings of the localization marker deserve a case each, as does an unknown ending such as "Logo.bmp", which must still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of one assembly's embedded resources and builds a typed record for each
  * name added. AddResource asks CreateResource to pick the record class and content type from the
- * name's ending, then appends the record, so each record's index equals its position in the list.
+ * name's ending, ignoring the letter case of the extension, then appends the record, so each
+ * record's index equals its position in the list.
  * The assembly's ID, modification date and prefix replacement are read lazily, through the
  * ResourceManager helpers or the assembly's attributes. Each is kept in a field with its own
  * marker for the not-yet-read state.
@@ -41,8 +42,9 @@
         /// <summary>
         /// The tests run in a fixed order and the first match wins. ".Localization.js" must come
         /// before ".js" because a name such as "Scripts.Localization.js" matches both; moved lower,
-        /// such names would become plain script records. EndsWith here is case-sensitive, so
-        /// "Logo.PNG", like any unknown ending, reaches the KeyNotFoundException.
+        /// such names would become plain script records. Extensions match in any letter case, so
+        /// "Logo.PNG" is handled like "Logo.png"; only an unknown ending reaches the
+        /// KeyNotFoundException.
         /// </summary>
         protected EmbeddedResourceData CreateResource(string resourceName, int index) {
             if (IsUICultureChangeableResource(resourceName))
@@ -76,41 +78,55 @@
             throw new KeyNotFoundException("Resource type not found.");
         }
 
+        /// <summary>
+        /// Only the extension ignores letter case. The ".Localization" marker must match exactly,
+        /// so "main.localization.js" is a plain script.
+        /// </summary>
         static bool IsUICultureChangeableResource(string resourceName) {
-            return resourceName.EndsWith(".Localization.js");
+            if (!IsScriptResource(resourceName))
+                return false;
+            string nameWithoutExtension = resourceName.Substring(0, resourceName.Length - ".js".Length);
+            return nameWithoutExtension.EndsWith(".Localization", StringComparison.Ordinal);
         }
         static bool IsScriptResource(string resourceName) {
-            return resourceName.EndsWith(".js");
+            return HasExtension(resourceName, ".js");
         }
         static bool IsJsonResource(string resourceName) {
-            return resourceName.EndsWith(".json");
+            return HasExtension(resourceName, ".json");
         }
         static bool IsStyleSheetResource(string resourceName) {
-            return resourceName.EndsWith(".css");
+            return HasExtension(resourceName, ".css");
         }
         static bool IsHtmlTextResource(string resourceName) {
-            return resourceName.EndsWith(".htm") || resourceName.EndsWith(".html");
+            return HasExtension(resourceName, ".htm") || HasExtension(resourceName, ".html");
         }
         static bool IsPngImage(string resourceName) {
-            return resourceName.EndsWith(".png");
+            return HasExtension(resourceName, ".png");
         }
         static bool IsGifImage(string resourceName) {
-            return resourceName.EndsWith(".gif");
+            return HasExtension(resourceName, ".gif");
         }
         static bool IsSvgImage(string resourceName) {
-            return resourceName.EndsWith(".svg");
+            return HasExtension(resourceName, ".svg");
         }
         static bool IsFontEot(string resourceName) {
-            return resourceName.EndsWith(".eot");
+            return HasExtension(resourceName, ".eot");
         }
         static bool IsFontTtf(string resourceName) {
-            return resourceName.EndsWith(".ttf");
+            return HasExtension(resourceName, ".ttf");
         }
         static bool IsFontWoff(string resourceName) {
-            return resourceName.EndsWith(".woff");
+            return HasExtension(resourceName, ".woff");
         }
         static bool IsFontWoff2(string resourceName) {
-            return resourceName.EndsWith(".woff2");
+            return HasExtension(resourceName, ".woff2");
+        }
+        /// <summary>
+        /// The comparison is ordinal because a culture-based one that ignores case would not match
+        /// ".GIF" with ".gif" under Turkish rules.
+        /// </summary>
+        static bool HasExtension(string resourceName, string extension) {
+            return resourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
